A date format that is one standard .NET letter is not understood. "s" yields only the seconds without a leading zero, and "u", "r" and "R" come out as the letter itself, where .NET gives a full sortable, universal sortable or RFC 1123 date. Queries formatted with these letters therefore silently return wrong text.

Please make these four formats give the .NET layout, with English names whatever the culture. A percent sign before a single letter, as in "%s", should select the plain custom meaning, so seconds alone stay reachable. Every other format should keep its present result.

ParseDateTimeFormat treats every string it receives as a custom format. It reads runs of one repeated character, turns known letters into field patterns, and collects the rest as literal text. That suits "yyyy-MM-dd", but .NET has a second family: a format of exactly one letter is a standard format, shorthand for a whole layout. Nothing at the start of the method looks for that, so the shorthand goes straight into the run reader.

The outcome depends on the letter. A lone "s" reaches the seconds case with a count of one and becomes a DateFormatSecondPattern with LeadingZero.DontCreate. For 5 March 2024, 14:07:09, that means the text "9" where a .NET developer expects "2024-03-05T14:07:09". The letters u, r and R are not field letters, so they land in the literal buffer, and every row would carry the same single letter. Neither case raises an error, which makes the mistake easy to miss.

I want to support the standard formats whose layout is the same in every culture: s, u, r and R. Each has a fixed custom pattern, so the natural move is to swap the letter for that pattern before the loop starts and let the existing parser do the rest. The alternative, building a pattern list by hand for each letter, would repeat knowledge the parser already has and would need care with literals and ordering.

The patterns do not need typing out either. DateTimeFormatInfo.InvariantInfo exposes them as SortableDateTimePattern, UniversalSortableDateTimePattern and RFC1123Pattern, so only the System.Globalization import is needed. Taking them from the platform rules out a typing slip in a quoted separator. They quote their hyphens, colons and the trailing letters, and quoted text is something this parser already turns into literals. So the colons in these layouts are plain text and never become time separator patterns that might follow a culture.

Working "s" through the new path, the method receives one character, finds the sortable pattern, and parses yyyy'-'MM'-'dd'T'HH':'mm':'ss. The list holds eleven patterns: year, hyphen, month, hyphen, day, the letter T, hour, colon, minute, colon, second. The doubled letters ask for leading zeros, so the sample date should give "2024-03-05T14:07:09" once the builder has done its part.

For "R" the culture matters as well. Its pattern has a short weekday name and a short month name, and RFC 1123 wants those in English. The same date should read "Tue, 05 Mar 2024 14:07:09 GMT", even when the query runs under a German culture. CreateExpression already passes a ForceInvariantCulture value to the builder for each pattern, but that value comes from the pattern alone, and a pattern cannot know that it belongs to a standard format.

So the information belongs on the DateFormatInfo itself. I give it a ForceInvariantCulture property that only the class can set, turned on when a standard format is recognised. CreateExpression then hands the builder true if either the whole format or the individual pattern asks for it. For custom formats the property stays false, and the expression reduces to the pattern's own value, exactly what is assigned now. How the builder honours the flag is its own business; I expect it to choose the invariant names, and that is worth checking with "R".

Giving "s" its standard meaning takes away the present way to ask for bare seconds. .NET settles the same clash with a percent sign: "%s" means the custom specifier. Here the percent sign is currently ordinary text, so "%s" gives "%9" for the sample date. I therefore drop the sign when the format is exactly a percent sign followed by one letter, and "%s" then yields "9". The two checks sit in an if and else-if, so the letter left over is never taken for a standard format again.

I keep that rule narrow on purpose. .NET accepts the sign in longer formats too, but there it adds little, and someone may already use "HH%" with the sign as literal text. Requiring a length of two and a letter in second position leaves such strings alone, and "%%" too. What does change is any sign plus single letter: "%d" loses its percent sign and gives the day, and "%u" gives a literal u, which matches the platform's custom reading.

The remaining standard letters stay as they are. Letters such as d, D, t or g take their layout from a culture, and choosing one at parse time would be a guess; "d" and "M" also have a working single-field meaning here that callers may rely on. The round-trip format "o" is not cultural, but it ends in a time zone part, and K is not among the letters this parser turns into fields. It would print as a literal K, which is worse than leaving the format out.

One thing might surprise a reader: "u" ends in Z and "R" ends in GMT, yet no conversion to UTC happens. That is also how .NET treats a DateTime with these formats, since both endings are plain literals in the pattern. I note it in a comment beside the "u" case, because anyone who sees the Z might otherwise go looking for a missing conversion.

The signature of ParseDateTimeFormat stays the same, so the call in CastFunctionExpressionType, which passes its format and first parameter and stores the result, compiles as before and picks up the new formats without any work. A null format still fails on the first read of its length, as it does today; that read just happens slightly earlier, in the check for a standard letter. An empty format has length zero, matches neither check, and still produces an empty list. The file header, the class summary and the seconds case need their comments to tell the new story.

Tests should pin the pattern list for "s", "u", "r" and "R", with ForceInvariantCulture true on the result, and check that r and R agree. They should confirm that "%s" gives one seconds pattern without a leading zero and leaves the flag false. For the boundary, "ss", "d", "%%" and "HH%" should parse as they do today. A builder stand-in that records ForceInvariantCulture for each pattern would show that "R" sends true every time, including for its first and last patterns.

@@ -1,20 +1,25 @@
 /*
  * Turns a custom date format string into an ordered list of patterns, then hands them to a format
- * expression builder. ParseDateTimeFormat reads runs of one repeated character. A run of y, M, d,
+ * expression builder. ParseDateTimeFormat first replaces the one-letter standard formats s, u, r
+ * and R with the custom format they stand for, and takes the percent sign off a format such as
+ * "%s". It then reads runs of one repeated character. A run of y, M, d,
  * H or h, m, s, f or F, or t becomes one field pattern, and ':' and '/' become separator patterns.
  * All other text, quoted text and escaped characters collect into a buffer, which becomes a
  * literal pattern before the next field and at the end. CreateExpression walks the list in that
- * order and marks the first and last pattern for the builder.
+ * order and marks the first and last pattern for the builder. For a standard format it also asks
+ * the builder for the invariant culture on every pattern.
  */
 namespace talnerex.SPS.DataLayer.Query.Format
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
     /// A date format string (custom .NET date and time format: yyyy, MM, dd, HH, mm, ss, f, tt,
     /// ':' and '/' separators, quoted or escaped literals) parsed into patterns that a format
-    /// expression builder turns into an expression.
+    /// expression builder turns into an expression. The standard formats s, u, r and R are
+    /// accepted as well and are parsed as the custom format behind them.
     /// </summary>
     internal class DateFormatInfo : IFormatInfo
     {
@@ -22,9 +27,32 @@
 
         internal IList<DateFormatPattern> Patterns => _patterns;
 
+        /// <summary>
+        /// True when the whole format has to be built with the invariant culture, as for the
+        /// standard formats. A single pattern can still ask for it on its own.
+        /// </summary>
+        internal bool ForceInvariantCulture { get; private set; }
+
+        /// <summary>
+        /// Parses a custom format, or one of the standard formats s, u, r and R. A percent sign
+        /// before a single letter selects the custom meaning of that letter, so "s" is the
+        /// sortable date and time and "%s" is the seconds alone.
+        /// </summary>
         internal static DateFormatInfo ParseDateTimeFormat(string format, BaseExpression expressionToFormat)
         {
             var info = new DateFormatInfo();
+            string standardPattern = GetStandardPattern(format);
+            if (standardPattern != null)
+            {
+                format = standardPattern;
+                // Day and month names of a standard format are English in every culture.
+                info.ForceInvariantCulture = true;
+            }
+            else if (IsSingleCustomSpecifier(format))
+            {
+                // The percent sign only marks the letter as custom, it is not part of the output.
+                format = format.Substring(1);
+            }
             var literal = new StringBuilder();
             int i = 0;
             while (i < format.Length)
@@ -57,6 +85,8 @@
                         pattern = new DateFormatMinutePattern(count == 1 ? LeadingZero.DontCreate : LeadingZero.Create);
                         break;
                     case 's':
+                        // A format of only "s" is the sortable standard format and has been
+                        // replaced before the loop; seconds alone are written "%s" or "ss".
                         pattern = new DateFormatSecondPattern(count == 1 ? LeadingZero.DontCreate : LeadingZero.Create);
                         break;
                     case 'f':
@@ -108,6 +138,40 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the custom format behind a one-letter standard format, or null when the format
+        /// is not one of the supported standard formats.
+        /// </summary>
+        private static string GetStandardPattern(string format)
+        {
+            if (format.Length != 1) return null;
+            // Only standard formats with a fixed layout are supported. Most others take their
+            // layout from a culture, and "o" ends in a time zone part that the parser does not
+            // know. Those letters keep their custom meaning.
+            switch (format[0])
+            {
+                case 's':
+                    return DateTimeFormatInfo.InvariantInfo.SortableDateTimePattern;
+                case 'u':
+                    // The closing Z is literal text; as in .NET the value is not converted to UTC.
+                    return DateTimeFormatInfo.InvariantInfo.UniversalSortableDateTimePattern;
+                case 'r':
+                case 'R':
+                    return DateTimeFormatInfo.InvariantInfo.RFC1123Pattern;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the format is a percent sign followed by exactly one letter. In any other
+        /// place the percent sign is literal text.
+        /// </summary>
+        private static bool IsSingleCustomSpecifier(string format)
+        {
+            return format.Length == 2 && format[0] == '%' && char.IsLetter(format[1]);
+        }
+
         private void AddLiteral(StringBuilder literal)
         {
             if (literal.Length == 0) return;
@@ -128,7 +192,9 @@
                 builder.IsFirstPattern = i == 0;
                 // With a single pattern, that pattern is both first and last.
                 builder.IsLastPattern = i == _patterns.Count - 1;
-                builder.ForceInvariantCulture = _patterns[i].ForceInvariantCulture;
+                // A standard format needs the invariant culture throughout; otherwise each
+                // pattern decides for itself.
+                builder.ForceInvariantCulture = ForceInvariantCulture || _patterns[i].ForceInvariantCulture;
                 _patterns[i].BuildExpression(dateBuilder);
             }
         }
